Opening the banned-buildings page of the map settings tool fails when the tool's per-team ban data has no entry for some of the eight teams, for example a team with nothing banned or a team slot the map never stored. Initialize simply indexes teams 0 through 7 and throws partway through. The teams it did not reach keep whatever lists they held before. The page should open for such maps and show the missing teams as empty, so bans can be edited and saved. Nothing about how complete data loads or how changes are applied should change.

Initialize asks the tool for the banned buildings per team and then indexes the result eight times, once per team, turning each entry into a list of BannedBuildingReference. Its own comment states the precondition: the result must have entries for indices 0 through 7. Nothing enforces that, and nothing recovers when it does not hold. SetBannedBuildingsPerTeam takes a Dictionary<int, HashSet<(AdventureMapEntities, int)>>, so GetBannedBuildingsPerTeam probably returns the same shape. That shape still has to be checked, because the fix relies on it being a dictionary. For a dictionary, indexing a missing key throws KeyNotFoundException, and a null set would make Select throw an ArgumentNullException.

A missing key is not far-fetched. ApplyChanges always writes all eight keys, but only after the user has applied once. Map data written any other way, such as an older map, a map whose bans were stored sparsely, or a tool that hands back only the teams it knows about, may well omit teams that have nothing banned. Opening the page for such a map then fails in Initialize.

The failure also leaves the template half updated. The assignments run in order, so with data that has team 0 but not team 1, BannedBuildingsForTeam0 is replaced and the exception escapes on the team 1 line. Teams 1 to 7 keep whatever lists were in _templateClass before. On a first open those are the empty lists from the field initializers. If the same singleton content was initialized earlier for another map, they are that map's lists. A later ApplyChanges would then push the earlier map's bans onto this map, which is worse than the crash.

What I want is for a team the tool reports nothing for to start with an empty list, whether the key is missing or the set is null. That matches what the class header already promises when Initialize has not run at all. Every team that does have data should convert exactly as it does today.

The obvious small fix would be to put a TryGetValue and a fallback into each of the eight copied lines. Those lines already differ only in the index and the field name, and eight hand-written copies of the same guard are easy to get wrong in exactly one place. Instead I want one loop over the team index that does the lookup once and writes the result to the matching field. That needs a mapping from team index to the template's list field. BannedBuildingsToDraw has to keep its eight separate public fields: the field drawer works over that type, and a drawer for BannedBuildingsToDraw elsewhere is built from typeof(BannedBuildingsToDraw). So the mapping is a pair of private switch-based accessors on the content class. One returns the list for a team and one replaces it. An index outside the eight teams throws ArgumentOutOfRangeException, since that can only come from a mistake in this class.

I'll add a TeamCount constant of 8 for the loop bounds. Draw keeps its own divs variable and its comment about the count 8, because nothing about drawing changes here. The template shape stays as it is.

With the accessors in place, ApplyChanges should read through the same mapping rather than keep its own eight copied lines. I'm doing that for consistency with the new lookup, not because ApplyChanges is broken. Today it creates eight empty sets in a loop bounded by 8 and then fills each one from the matching field. The new version keeps the first loop, bounded by TeamCount, which is still 8. It keeps the existing comment about all eight keys existing and duplicates merging, because both stay true. It fills the sets in a second loop through GetBannedBuildingsForTeam. The tuples it adds are the same (b.Building.Building, b.Level) pairs, in the same team order, with the same AddRange extension the file already uses on these sets, so the dictionary handed to SetBannedBuildingsPerTeam is identical.

In Initialize, each iteration starts from a fresh empty list. If banned is not null, TryGetValue finds the team, and the set it gets is not null, the list is replaced by the converted references. Then the list is stored through SetBannedBuildingsForTeam. Every team is assigned on every call, so no list from a previous Initialize can survive. That removes the stale-data problem as well as the crash. Each empty team gets its own new list instance, never a shared one, because the drawers edit these lists in place and two teams must not alias the same list.

I'm also treating a null result from GetBannedBuildingsPerTeam as "nothing reported for any team". If a tool has no settings at all, returning null is a plausible way to say so, and it falls under the same rule: every team shows an empty list. This is not a general null-hardening pass. It is the same missing-data case at the level of the whole result.

Take the example { 0: {(X, 2)}, 3: {} }, where X stands for some AdventureMapEntities value. The present lines set BannedBuildingsForTeam0 to one reference built from (X, 2), then throw on banned[1], leaving teams 1 through 7 as they were. The new lines give team 0 that one reference, team 3 an empty list from its empty set, and teams 1, 2, 4, 5, 6 and 7 fresh empty lists. ApplyChanges afterwards writes all eight keys, with only team 0's set non-empty, so the saved data becomes complete.

A complete input behaves exactly as before. Take all eight keys present, with team 5 holding {(Y, 1), (Z, 3)} and the rest empty. Both versions give team 5 two references in the set's enumeration order and every other team an empty list. Then ApplyChanges produces the same eight sets.

Some comments have to follow the code. The comment in Initialize that demands entries for 0 through 7 becomes false, so it should say what happens to missing teams while keeping the note that Item1 and Item2 become the constructor arguments of BannedBuildingReference. The class header mentions that lists start empty when Initialize has not run. It should also say that teams the tool reports nothing for start empty.

Keys above 7 in the tool's data are ignored, both before and after this fix, since only indices below TeamCount are read. I'm not changing that here. A negative or out-of-range index can only reach the accessors from this class's own loops, which never produce one.

A test should pin down three things. With a tool stub that returns only key 0, Initialize must not throw, team 0 must hold the converted references, and teams 1 to 7 must be empty. A second Initialize with fully empty data after a first one with data must leave every list empty, which shows nothing carries over. Finally, for complete data, ApplyChanges after Initialize must hand SetBannedBuildingsPerTeam eight keys whose sets equal the input, including duplicate pairs collapsing into one entry.

@@ -4,7 +4,8 @@
  * Draw builds field drawers over that template, so UI edits change those lists directly.
  * ApplyChanges turns the lists back into per-team sets and hands them to the tool, and Clear
  * detaches and destroys the drawers made by Draw. If Initialize has not run, the lists start
- * empty.
+ * empty. Teams the tool reports nothing for (no entry, or no set) also start with an empty
+ * list, so maps that only store some of the teams can still be edited.
  */
 using Fennelia.UI;
 using SongsOfConquest.Client.Menu.Loading;
@@ -48,6 +49,11 @@
 		private readonly IClientSettings _clientSettings;
 
 		/// <summary>
+		/// Number of team lists held by BannedBuildingsToDraw.
+		/// </summary>
+		private const int TeamCount = 8;
+
+		/// <summary>
 		/// This template is the live backing store: drawers edit its lists, and ApplyChanges reads
 		/// them back.
 		/// </summary>
@@ -72,18 +78,24 @@
 		
 		public void Initialize()
 		{
-			// The result must have entries for indices 0 through 7. Each element's Item1 and Item2
-			// become the two constructor arguments of a BannedBuildingReference.
+			// Entries for indices 0 through 7 are read; a team that has no entry, or whose set is
+			// missing, gets an empty list. Each element's Item1 and Item2 become the two
+			// constructor arguments of a BannedBuildingReference.
 			var banned = _tool.GetBannedBuildingsPerTeam();
 			
-			_templateClass.BannedBuildingsForTeam0 = banned[0].Select(e => new BannedBuildingReference(e.Item1, e.Item2)).ToList();
-			_templateClass.BannedBuildingsForTeam1 = banned[1].Select(e => new BannedBuildingReference(e.Item1, e.Item2)).ToList();
-			_templateClass.BannedBuildingsForTeam2 = banned[2].Select(e => new BannedBuildingReference(e.Item1, e.Item2)).ToList();
-			_templateClass.BannedBuildingsForTeam3 = banned[3].Select(e => new BannedBuildingReference(e.Item1, e.Item2)).ToList();
-			_templateClass.BannedBuildingsForTeam4 = banned[4].Select(e => new BannedBuildingReference(e.Item1, e.Item2)).ToList();
-			_templateClass.BannedBuildingsForTeam5 = banned[5].Select(e => new BannedBuildingReference(e.Item1, e.Item2)).ToList();
-			_templateClass.BannedBuildingsForTeam6 = banned[6].Select(e => new BannedBuildingReference(e.Item1, e.Item2)).ToList();
-			_templateClass.BannedBuildingsForTeam7 = banned[7].Select(e => new BannedBuildingReference(e.Item1, e.Item2)).ToList();
+			// Every team is assigned, so no list from an earlier Initialize survives, and each
+			// empty team gets its own list because the drawers edit these lists in place.
+			for (int team = 0; team < TeamCount; team++)
+			{
+				List<BannedBuildingReference> references = new();
+
+				if (banned != null && banned.TryGetValue(team, out var entries) && entries != null)
+				{
+					references = entries.Select(e => new BannedBuildingReference(e.Item1, e.Item2)).ToList();
+				}
+
+				SetBannedBuildingsForTeam(team, references);
+			}
 		}
 		
 		public void Draw(MapSettingsToolUI mapSettingsMenu)
@@ -139,24 +151,58 @@
 			// empty. HashSet merges duplicates: two references to the same building at level 2
 			// become one entry.
 			var banned = new Dictionary<int, HashSet<(AdventureMapEntities, int)>>();
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < TeamCount; i++)
 			{
 				banned[i] = new();
 			}
 			
 			//Fill dictionary
-			banned[0].AddRange(_templateClass.BannedBuildingsForTeam0.Select(b => (b.Building.Building, b.Level)));
-			banned[1].AddRange(_templateClass.BannedBuildingsForTeam1.Select(b => (b.Building.Building, b.Level)));
-			banned[2].AddRange(_templateClass.BannedBuildingsForTeam2.Select(b => (b.Building.Building, b.Level)));
-			banned[3].AddRange(_templateClass.BannedBuildingsForTeam3.Select(b => (b.Building.Building, b.Level)));
-			banned[4].AddRange(_templateClass.BannedBuildingsForTeam4.Select(b => (b.Building.Building, b.Level)));
-			banned[5].AddRange(_templateClass.BannedBuildingsForTeam5.Select(b => (b.Building.Building, b.Level)));
-			banned[6].AddRange(_templateClass.BannedBuildingsForTeam6.Select(b => (b.Building.Building, b.Level)));
-			banned[7].AddRange(_templateClass.BannedBuildingsForTeam7.Select(b => (b.Building.Building, b.Level)));
+			for (int i = 0; i < TeamCount; i++)
+			{
+				banned[i].AddRange(GetBannedBuildingsForTeam(i).Select(b => (b.Building.Building, b.Level)));
+			}
 			
 			// The tool gets the newly built sets; the template lists themselves are left as they
 			// are.
 			_tool.SetBannedBuildingsPerTeam(banned);
 		}
+
+		/// <summary>
+		/// Returns the template list that holds the bans of the given team (0 to 7).
+		/// </summary>
+		private List<BannedBuildingReference> GetBannedBuildingsForTeam(int team)
+		{
+			switch (team)
+			{
+				case 0: return _templateClass.BannedBuildingsForTeam0;
+				case 1: return _templateClass.BannedBuildingsForTeam1;
+				case 2: return _templateClass.BannedBuildingsForTeam2;
+				case 3: return _templateClass.BannedBuildingsForTeam3;
+				case 4: return _templateClass.BannedBuildingsForTeam4;
+				case 5: return _templateClass.BannedBuildingsForTeam5;
+				case 6: return _templateClass.BannedBuildingsForTeam6;
+				case 7: return _templateClass.BannedBuildingsForTeam7;
+				default: throw new ArgumentOutOfRangeException(nameof(team));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the template list that holds the bans of the given team (0 to 7).
+		/// </summary>
+		private void SetBannedBuildingsForTeam(int team, List<BannedBuildingReference> references)
+		{
+			switch (team)
+			{
+				case 0: _templateClass.BannedBuildingsForTeam0 = references; break;
+				case 1: _templateClass.BannedBuildingsForTeam1 = references; break;
+				case 2: _templateClass.BannedBuildingsForTeam2 = references; break;
+				case 3: _templateClass.BannedBuildingsForTeam3 = references; break;
+				case 4: _templateClass.BannedBuildingsForTeam4 = references; break;
+				case 5: _templateClass.BannedBuildingsForTeam5 = references; break;
+				case 6: _templateClass.BannedBuildingsForTeam6 = references; break;
+				case 7: _templateClass.BannedBuildingsForTeam7 = references; break;
+				default: throw new ArgumentOutOfRangeException(nameof(team));
+			}
+		}
 	}
 }
